When a tool returns text together with a file, replacing the file with its description also throws the text away, so the model loses captions or figures the tool gave. Keep that text with the description in the remembered and reported result. File-only results stay as they are.

When a stored result contains a file, the replacement value is `describe(file)` and nothing else, and that string overwrites the stored entry. `ExtractFile` accepts two shapes: a bare `DataContent`, or a sequence of `AIContent` from which it takes the first file. For the bare file the description is a full substitute. For the sequence it is not, because any `TextContent` beside the file disappears with the overwrite. `DanglingToolCallRepairChatClient` and `AIChatPortableHistory` both fetch answers through `TryGetForRepair`, so a replay after the replacement probably gives the model a description without the words the tool returned.

Take a result of a text "Revenue rose 4%" followed by a PNG, with a callback that answers "[image shown]". Today the entry becomes "[image shown]". I want "Revenue rose 4%", a line break, then "[image shown]". A bare PNG gives "[image shown]" both before and after, and so does a sequence holding only that PNG or one whose text is blank.

I keep the value a string instead of storing a trimmed content list. The guard against a second replacement rests on `ExtractFile` returning null for a string, and `providerResult` is a string already. Widening the `describe` callback to take the whole result would push the joining onto its callers, so I leave its signature alone and call it once per file as now. Text goes first and the description last, whatever the original order. That costs the exact position, but the description is always present even if a sequence yields fresh objects when walked a second time. Further files in the same sequence remain undescribed, which is a separate question.

The combined string probably also reaches the caller as the provider result, so I still have to check that nobody parses it as the bare description. Tests should pin text before and after the file, blank text, the bare file, and a second replacement pass leaving the combined string untouched. The comment calling the stored value the description needs rewording.

@@ -104,8 +104,9 @@
                     Microsoft.Extensions.AI.DataContent? file = ExtractFile(result);
                     if (file is not null)
                     {
-                        string providerResult = describe(file);
-                        // The stored value becomes the string description. A string is not an
+                        // Text returned next to the file is still meant for the model, so it is kept.
+                        string providerResult = WithAccompanyingText(result, describe(file));
+                        // The stored value becomes a plain string. A string is not an
                         // AIContent sequence, so ExtractFile returns null for it and a second call
                         // does not replace it again.
                         stored[callId] = providerResult;
@@ -153,4 +154,20 @@
             IEnumerable<Microsoft.Extensions.AI.AIContent> content => content.OfType<Microsoft.Extensions.AI.DataContent>().FirstOrDefault(),
             _ => null
         };
+
+    /// <summary>
+    /// Puts the text returned alongside a file in front of that file's description.
+    /// </summary>
+    private static string WithAccompanyingText(object? result, string description)
+    {
+        if (result is not IEnumerable<Microsoft.Extensions.AI.AIContent> content)
+        {
+            return description;
+        }
+
+        IEnumerable<string> texts = content.OfType<Microsoft.Extensions.AI.TextContent>()
+            .Select(text => text.Text)
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+        return string.Join("\n", texts.Append(description));
+    }
 }
